The account-stored preferences on the settings page (beta updates, session timeout, default quality, clipboard) have no notion of unsaved edits. Nothing tells the user that a change is still pending. Nothing lets them undo it. Any reload silently throws the change away, including the reload that follows closing the 2FA dialog.

Worse, when loading settings fails, Save settings stays enabled. It then sends whatever the unloaded controls hold over the real server values.

The page should:
- show when changes are unsaved;
- let the user return to the last loaded values;
- keep their edits across a reload while still picking up fields they did not touch;
- refuse to save before a load has succeeded.

Today the account section is loaded and saved with no memory of what was loaded. RefreshAsync writes each server value straight into the checkboxes and combos. SaveSettingsAsync reads the controls back and sends all five Specified fields as true. Between those two moments the page has no idea whether the controls still match the server. The save status line only ever says "Saving...", "Saved." or an error.

The first consequence is lost work. ChangeMfaAsync always ends with a RefreshAsync in its finally block, and the main window also calls RefreshAsync when the page is shown or on a background post. Suppose a user ticks "Allow beta updates", opens the 2FA dialog before saving, and closes it. The reload then writes the server's false back into the checkbox and the edit is gone without a word.

The second consequence is worse. When GetSettingsAsync throws, the general catch shows "Could not load settings" and the finally block calls SetEnabled(true), so Save settings becomes clickable. The controls then hold whatever they held before, probably the unchecked initial state and no selection on a first load. Clicking Save sends SessionTimeoutMinutes 20 and profile id 0 because nothing is selected. It also sends clipboard options built from a base of 1 with both flags cleared. That quietly overwrites the user's real account preferences with placeholders.

Both problems come from the same missing piece: a copy of what the server last said. I am introducing a small private record holding the six values the page edits, in the form they are sent:
- beta flag
- timeout-enabled flag
- normalized minutes
- quality profile id
- clipboard sync flag
- copy-notification flag

Record equality gives me a cheap comparison between "what the controls show" and "what the server has". A field _savedPreferences keeps that copy. It stays null until a load succeeds and is replaced after a successful save.

Reading the controls moves into one helper, ReadPreferences, that both saving and dirty-checking use. It keeps the existing defaults exactly: no selected minutes gives 20, otherwise the selection is normalized, and no quality option gives 0, which is the Auto entry. SaveSettingsAsync then builds its request from that snapshot. The clipboard options are still composed from the base value 1 with SetFlag for the two checkboxes, so the wire format does not change at all.

Writing goes through ApplyPreferences. It sets the six controls under an _applyingPreferences flag, so the per-control change handlers do not recompute state halfway through. It still uses _qualityOptions.First, so an unknown normalized id still throws into RefreshAsync's general catch as a load error. When that happens _savedPreferences is not updated, because the assignment comes after the apply.

For the dirty indicator, the four account checkboxes get an IsCheckedChanged handler and the two combos a SelectionChanged handler, all calling UpdatePendingState. That method does nothing while applying or while _busy is set. Otherwise it:
- enables Save only when a saved copy exists;
- enables a new Revert changes button only when the controls differ from that copy;
- shows or clears an "Unsaved changes." line in the existing save status.

I considered keeping Save disabled until something differs. I am rejecting it because saving an unchanged page is harmless, and refusing it would change behaviour for anyone who saves right after loading for no good reason. The only new refusal is the one that prevents damage: no save before a successful load.

The status text needs care so it does not eat real messages. The "Unsaved changes." text appears only while something differs. When nothing differs, it is cleared only if it is the current text, so "Saved." or "Save error: ..." stay until the next edit. SetEnabled deliberately does not touch the text. It only computes the button states: Save when enabled and loaded, Revert when enabled and pending. That way a failed save keeps its error message in place even though the edits are still pending. Revert reapplies the saved copy and then reports "Changes reverted." It returns early while busy or before any load, and its button is disabled in those states anyway.

The interesting part is the reload. Simply skipping the overwrite when edits are pending would leave stale values for fields the user never touched. Blindly reapplying the whole pending snapshot would undo server-side changes to those fields in the UI, and a later save would push them back. I am instead merging field by field:
- a field whose pending value differs from the old baseline keeps the user's value;
- every other field takes the fresh server value.

The pending snapshot and the old baseline are captured inside the try, before the request. From there the account controls are already locked by SetEnabled(false), so nothing can change while the request runs. After applying the merged values, the fresh server copy becomes the new baseline. The status then shows "Unsaved changes." if the merge differs from it. In practice that means the user's edits are still pending and the Revert button offers the server's current state.

A worked example. The server holds beta off, timeout on with 20 minutes, quality Auto (0), sync on and notify off. The user ticks beta and opens the 2FA dialog. Meanwhile another client sets the quality to 3.

Under the present lines, the refresh after the dialog shows beta unchecked and quality P3, and the beta edit has vanished. Under the new lines, the pending snapshot has beta true against a baseline of false, so beta stays checked. Quality did not differ from the baseline, so it takes the fresh 3 and shows P3. The baseline becomes the server's copy, the status reads "Unsaved changes.", and Revert would uncheck beta while keeping P3.

A second example is a first load that fails with a network error. Today the Save button is enabled afterwards, and clicking it sends the placeholder values described above. Now _savedPreferences is still null, so SetEnabled leaves Save disabled. Saving is impossible until a later refresh succeeds.

The bool settings are read with "== true" when building the loaded snapshot. This replaces the direct assignment the original code used to feed them into IsChecked, and it works whether the DTO exposes plain or nullable booleans.

The 2FA half of RefreshAsync is unchanged in order. The settings and their saved copy are in place before GetMfaStatusAsync, so a failure there still leaves the settings shown and now also leaves Save available, and the load error text is the same. The constructor disables both Save and Revert at creation, since the page starts hidden and unloaded. Revert sits in the bottom row between Save settings and the status.

Comments that become wrong need mending:
- the class header, which only mentioned load-and-save;
- the RefreshAsync summary and its inline comments;
- the SaveSettingsAsync summary, which should mention that the sent values become the new baseline;
- the SetEnabled summary, which spoke of four action buttons with unconditional enablement;
- ChangeMfaAsync's summary, where the reload now keeps pending edits.

Callers are unaffected in signature. The constructor and RefreshAsync keep their parameters, and SetPermissionsNeeded is untouched. Tests construct the page and call RefreshAsync, and nothing they pass changes meaning.

A test should pin down several behaviours:
- Save is disabled after a failed load and enabled after a successful one.
- Toggling a checkbox through its label shows "Unsaved changes." and enables Revert.
- Revert restores the loaded values.
- After a successful save, Revert is disabled and the status reads "Saved.".
- A refresh keeps an edited field while taking a changed server value for an untouched one.

@@ -4,7 +4,9 @@
  * Mac diagnostics and two-factor authentication. The language choice and the two diagnostic
  * switches take effect at once through MacLocalization and MacRuntimeDiagnostics. The
  * account-stored preferences are loaded by RefreshAsync and sent back only when Save settings is
- * clicked. The refresh, save, account and 2FA actions share the _busy flag and SetEnabled, so only
+ * clicked; the page remembers the last loaded copy, flags edits that differ from it, lets Revert
+ * changes restore it, keeps those edits across a reload, and refuses to save before a load has
+ * succeeded. The refresh, save, account and 2FA actions share the _busy flag and SetEnabled, so only
  * one of them runs at a time, and each reports into its own status text. A cancellation of the
  * lifetime token ends any of these actions without a message.
  */
@@ -71,6 +73,23 @@
 
     private readonly MacActionButton _saveSettingsButton;
 
+    private readonly MacActionButton _revertSettingsButton;
+
+    private const string UnsavedChangesText = "Unsaved changes.";
+
+    /// <summary>
+    /// Account-stored values as last loaded from or saved to the server; null until a load
+    /// succeeds. Save settings stays disabled while it is null, so a failed load never sends the
+    /// unloaded control values over the server copy.
+    /// </summary>
+    private AccountPreferences? _savedPreferences;
+
+    /// <summary>
+    /// Raised while ApplyPreferences writes account values into the controls, so their change
+    /// handlers do not recompute the unsaved-changes state after every single assignment.
+    /// </summary>
+    private bool _applyingPreferences;
+
     private readonly MacActionButton _switchAccountButton;
 
     private readonly MacActionButton _signOutButton;
@@ -171,6 +190,19 @@
         _mfaButton.Click += async (_, _) => await ChangeMfaAsync();
         _saveSettingsButton = new MacActionButton("Save settings", primary: true, 125.0, 34.0);
         _saveSettingsButton.Click += async (_, _) => await SaveSettingsAsync();
+        _revertSettingsButton = new MacActionButton("Revert changes", primary: false, 140.0, 34.0);
+        _revertSettingsButton.Click += (_, _) => RevertSettings();
+        // Every account-stored control re-evaluates the unsaved-changes state when the user edits
+        // it, including label clicks that toggle a checkbox.
+        foreach (MacCheckBox accountCheckBox in new[] { _betaUpdatesCheckBox, _sessionTimeoutCheckBox, _clipboardSyncCheckBox, _clipboardNotifyCheckBox })
+        {
+            accountCheckBox.IsCheckedChanged += (_, _) => UpdatePendingState();
+        }
+        _sessionTimeoutComboBox.SelectionChanged += (_, _) => UpdatePendingState();
+        _qualityComboBox.SelectionChanged += (_, _) => UpdatePendingState();
+        // Nothing has been loaded yet, so there is nothing to save or revert.
+        _saveSettingsButton.SetEnabledState(enabled: false);
+        _revertSettingsButton.SetEnabledState(enabled: false);
         _switchAccountButton = new MacActionButton("Switch account", primary: false, 155.0, 34.0);
         _switchAccountButton.Click += async (_, _) => await SwitchAccountAsync();
         _signOutButton = new MacActionButton("Sign out", primary: false, 110.0, 34.0);
@@ -316,7 +348,7 @@
             Orientation = Orientation.Horizontal,
             Spacing = 12.0,
             Margin = new Thickness(0.0, 0.0, 0.0, 8.0),
-            Children = { _saveSettingsButton, _saveStatus }
+            Children = { _saveSettingsButton, _revertSettingsButton, _saveStatus }
         });
         // Vertical scrolling only; horizontal scrolling is disabled, so content wider than the
         // viewport is not scrollable, and MaxWidth 720 keeps the column from growing past that
@@ -337,6 +369,8 @@
     /// Does nothing while another action holds _busy. It first re-syncs the local controls
     /// (language, debug, relay) under their suppression flags and scrolls to the top. It then locks
     /// the account controls and loads settings and 2FA status through one authenticated API object.
+    /// Unsaved edits survive: a field the user changed keeps its edited value, every other field
+    /// takes the fresh server value, and the fresh server values become the new saved copy.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -362,24 +396,33 @@
         _loadStatus.Foreground = Brush("#667085");
         try
         {
+            // Captured before the request; the account controls are already locked, so no edit
+            // can slip in while it runs.
+            AccountPreferences? baseline = _savedPreferences;
+            AccountPreferences? pendingEdits = HasPendingChanges ? ReadPreferences() : null;
             using api accountApi = MacLoginSessionService.CreateAuthenticatedApi();
             EViewApiSettingsDto settings = await accountApi.GetSettingsAsync(_lifetimeToken);
-            _betaUpdatesCheckBox.IsChecked = settings.AllowBetaUpdates;
-            _sessionTimeoutCheckBox.IsChecked = settings.SessionTimeoutEnabled;
-            // The timeout minutes are normalized before selection so the value can match an item
-            // in the 1 to 360 list.
-            _sessionTimeoutComboBox.SelectedItem = EViewSessionTimeout.Normalize(settings.SessionTimeoutMinutes);
-            int quality = EViewDefaultStreamQuality.Normalize(settings.DefaultStreamQualityProfileId);
-            // First throws if no option has the normalized id; that exception lands in the general
-            // catch below as a load error.
-            _qualityComboBox.SelectedItem = _qualityOptions.First(x => x.ProfileId == quality);
-            // The clipboard flags are normalized once, and both checkboxes are then derived from
-            // the same value.
+            // The timeout minutes, quality id and clipboard flags are normalized so each value can
+            // match an item in its control; both clipboard checkboxes derive from the same flags.
             int flags = EViewClipboardOptions.Normalize(settings.ClipboardOptions);
-            _clipboardSyncCheckBox.IsChecked = EViewClipboardOptions.IsSynchronizationEnabled(flags);
-            _clipboardNotifyCheckBox.IsChecked = EViewClipboardOptions.IsAlwaysShowCopyNotificationEnabled(flags);
-            // Settings are written to the controls before this second call. If the 2FA request
-            // fails, those values stay and the load error is shown.
+            AccountPreferences loaded = new AccountPreferences(
+                settings.AllowBetaUpdates == true,
+                settings.SessionTimeoutEnabled == true,
+                EViewSessionTimeout.Normalize(settings.SessionTimeoutMinutes),
+                EViewDefaultStreamQuality.Normalize(settings.DefaultStreamQualityProfileId),
+                EViewClipboardOptions.IsSynchronizationEnabled(flags),
+                EViewClipboardOptions.IsAlwaysShowCopyNotificationEnabled(flags));
+            // Unsaved edits survive the reload: each field the user changed keeps the edited
+            // value, every other field takes the fresh server value.
+            AccountPreferences shown = pendingEdits != null && baseline != null
+                ? AccountPreferences.KeepEdits(pendingEdits, baseline, loaded)
+                : loaded;
+            ApplyPreferences(shown);
+            _savedPreferences = loaded;
+            ShowPendingStatus(shown != loaded);
+            // Settings and their saved copy are in place before this second call. If the 2FA
+            // request fails, those values stay, Save settings remains available and the load error
+            // is shown.
             EViewApiMfaStatusResponse mfa = await accountApi.GetMfaStatusAsync(_lifetimeToken);
             _mfaEnabled = mfa.Enabled;
             _mfaStatus.Text = mfa.Enabled ? "Enabled." : "Disabled.";
@@ -516,11 +559,12 @@
     /// <summary>
     /// Reads every account-synced control and sends one update. All five Specified flags are true,
     /// so each of these preferences overwrites the server value. Settings are not reloaded
-    /// afterwards, so the page shows the values as the user left them.
+    /// afterwards, so the page shows the values as the user left them, and the sent values become
+    /// the saved copy. Does nothing before a load has succeeded.
     /// </summary>
     private async Task SaveSettingsAsync()
     {
-        if (_busy)
+        if (_busy || _savedPreferences == null)
         {
             return;
         }
@@ -530,31 +574,28 @@
         _saveStatus.Foreground = Brush("#667085");
         try
         {
-            // With no timeout selected, 20 is sent; otherwise the selection is normalized first.
-            int sessionTimeoutMinutes = _sessionTimeoutComboBox.SelectedItem is int minutes ? EViewSessionTimeout.Normalize(minutes) : 20;
-            QualityOption? option = _qualityComboBox.SelectedItem as QualityOption;
-            // With no quality option selected, profile id 0 is sent, which is the id of the Auto
-            // entry built by BuildQualityOptions.
-            int profileId = option?.ProfileId ?? 0;
+            AccountPreferences preferences = ReadPreferences();
             // Starts from a base value of 1, then sets or clears the synchronization and
             // copy-notification flags from the two checkboxes.
             int clipboardOptions = 1;
-            clipboardOptions = EViewClipboardOptions.SetFlag(clipboardOptions, EViewClipboardOptions.Synchronization, _clipboardSyncCheckBox.IsChecked == true);
-            clipboardOptions = EViewClipboardOptions.SetFlag(clipboardOptions, EViewClipboardOptions.AlwaysShowCopyNotification, _clipboardNotifyCheckBox.IsChecked == true);
+            clipboardOptions = EViewClipboardOptions.SetFlag(clipboardOptions, EViewClipboardOptions.Synchronization, preferences.ClipboardSync);
+            clipboardOptions = EViewClipboardOptions.SetFlag(clipboardOptions, EViewClipboardOptions.AlwaysShowCopyNotification, preferences.ClipboardNotify);
             using api accountApi = MacLoginSessionService.CreateAuthenticatedApi();
             await accountApi.UpdateSettingsAsync(new EViewApiSettingsUpdateRequest
             {
                 AllowBetaUpdatesSpecified = true,
-                AllowBetaUpdates = _betaUpdatesCheckBox.IsChecked == true,
+                AllowBetaUpdates = preferences.AllowBetaUpdates,
                 SessionTimeoutEnabledSpecified = true,
-                SessionTimeoutEnabled = _sessionTimeoutCheckBox.IsChecked == true,
+                SessionTimeoutEnabled = preferences.SessionTimeoutEnabled,
                 SessionTimeoutMinutesSpecified = true,
-                SessionTimeoutMinutes = sessionTimeoutMinutes,
+                SessionTimeoutMinutes = preferences.SessionTimeoutMinutes,
                 DefaultStreamQualityProfileIdSpecified = true,
-                DefaultStreamQualityProfileId = profileId,
+                DefaultStreamQualityProfileId = preferences.QualityProfileId,
                 ClipboardOptionsSpecified = true,
                 ClipboardOptions = clipboardOptions
             }, _lifetimeToken);
+            // The server now holds exactly what was sent, so nothing is pending any more.
+            _savedPreferences = preferences;
             _saveStatus.Text = "Saved.";
             _saveStatus.Foreground = Brush("#1E7A48");
         }
@@ -575,7 +616,8 @@
 
     /// <summary>
     /// Opens the 2FA dialog that matches the last loaded state, then reloads the page so the status
-    /// and the button label reflect any change made in the dialog.
+    /// and the button label reflect any change made in the dialog. Unsaved account edits made
+    /// before opening the dialog are kept by that reload.
     /// </summary>
     private async Task ChangeMfaAsync()
     {
@@ -619,8 +661,10 @@
     }
 
     /// <summary>
-    /// Toggles only the account-synced inputs and the four action buttons. The language combo, the
-    /// diagnostic checkboxes and the permissions button stay usable during a load or save.
+    /// Toggles only the account-synced inputs and the action buttons. Save settings is enabled
+    /// only once a load has succeeded, and Revert changes only while edits are pending. The
+    /// language combo, the diagnostic checkboxes and the permissions button stay usable during a
+    /// load or save. The save status text is left alone, so an error message stays visible.
     /// </summary>
     private void SetEnabled(bool enabled)
     {
@@ -630,10 +674,108 @@
         _qualityComboBox.IsEnabled = enabled;
         _clipboardSyncCheckBox.IsEnabled = enabled;
         _clipboardNotifyCheckBox.IsEnabled = enabled;
-        _saveSettingsButton.SetEnabledState(enabled);
+        _saveSettingsButton.SetEnabledState(enabled && _savedPreferences != null);
+        _revertSettingsButton.SetEnabledState(enabled && HasPendingChanges);
         _mfaButton.SetEnabledState(enabled);
         _switchAccountButton.SetEnabledState(enabled);
         _signOutButton.SetEnabledState(enabled);
+    }
+
+    /// <summary>
+    /// True when a saved copy exists and the controls no longer match it.
+    /// </summary>
+    private bool HasPendingChanges => _savedPreferences != null && ReadPreferences() != _savedPreferences;
+
+    /// <summary>
+    /// Reads the account-synced controls in the form they are sent to the server.
+    /// </summary>
+    private AccountPreferences ReadPreferences()
+    {
+        // With no timeout selected, 20 is used; otherwise the selection is normalized first.
+        int sessionTimeoutMinutes = _sessionTimeoutComboBox.SelectedItem is int minutes ? EViewSessionTimeout.Normalize(minutes) : 20;
+        QualityOption? option = _qualityComboBox.SelectedItem as QualityOption;
+        // With no quality option selected, profile id 0 is used, which is the id of the Auto
+        // entry built by BuildQualityOptions.
+        int profileId = option?.ProfileId ?? 0;
+        return new AccountPreferences(
+            _betaUpdatesCheckBox.IsChecked == true,
+            _sessionTimeoutCheckBox.IsChecked == true,
+            sessionTimeoutMinutes,
+            profileId,
+            _clipboardSyncCheckBox.IsChecked == true,
+            _clipboardNotifyCheckBox.IsChecked == true);
+    }
+
+    /// <summary>
+    /// Writes the values into the account-synced controls without triggering a state update per
+    /// control, then updates the unsaved-changes state once.
+    /// </summary>
+    private void ApplyPreferences(AccountPreferences preferences)
+    {
+        _applyingPreferences = true;
+        try
+        {
+            _betaUpdatesCheckBox.IsChecked = preferences.AllowBetaUpdates;
+            _sessionTimeoutCheckBox.IsChecked = preferences.SessionTimeoutEnabled;
+            _sessionTimeoutComboBox.SelectedItem = preferences.SessionTimeoutMinutes;
+            // First throws if no option has the id; during RefreshAsync that exception lands in
+            // its general catch as a load error.
+            _qualityComboBox.SelectedItem = _qualityOptions.First(x => x.ProfileId == preferences.QualityProfileId);
+            _clipboardSyncCheckBox.IsChecked = preferences.ClipboardSync;
+            _clipboardNotifyCheckBox.IsChecked = preferences.ClipboardNotify;
+        }
+        finally
+        {
+            _applyingPreferences = false;
+        }
+        UpdatePendingState();
+    }
+
+    /// <summary>
+    /// Runs after a user edit; skipped while values are being applied or an action holds _busy,
+    /// because those paths set the buttons and status themselves.
+    /// </summary>
+    private void UpdatePendingState()
+    {
+        if (_applyingPreferences || _busy)
+        {
+            return;
+        }
+        bool pending = HasPendingChanges;
+        _saveSettingsButton.SetEnabledState(_savedPreferences != null);
+        _revertSettingsButton.SetEnabledState(pending);
+        ShowPendingStatus(pending);
+    }
+
+    /// <summary>
+    /// Shows the unsaved-changes line while edits are pending and clears only that line otherwise,
+    /// so "Saved." or a save error stay until the next edit.
+    /// </summary>
+    private void ShowPendingStatus(bool pending)
+    {
+        if (pending)
+        {
+            _saveStatus.Text = UnsavedChangesText;
+            _saveStatus.Foreground = Brush("#B54708");
+        }
+        else if (_saveStatus.Text == UnsavedChangesText)
+        {
+            _saveStatus.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Puts the last loaded or saved values back into the controls.
+    /// </summary>
+    private void RevertSettings()
+    {
+        if (_busy || _savedPreferences == null)
+        {
+            return;
+        }
+        ApplyPreferences(_savedPreferences);
+        _saveStatus.Text = "Changes reverted.";
+        _saveStatus.Foreground = Brush("#667085");
     }
 
     private static MacCheckBox PlainCheckBox()
@@ -789,4 +931,26 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// The six account-stored values the page edits, in the form they are sent to the server.
+    /// Record equality lets the page compare the controls with the saved copy.
+    /// </summary>
+    private sealed record AccountPreferences(bool AllowBetaUpdates, bool SessionTimeoutEnabled, int SessionTimeoutMinutes, int QualityProfileId, bool ClipboardSync, bool ClipboardNotify)
+    {
+        /// <summary>
+        /// Field by field, keeps the pending value where it differs from the old baseline and takes
+        /// the fresh server value everywhere else.
+        /// </summary>
+        public static AccountPreferences KeepEdits(AccountPreferences pending, AccountPreferences baseline, AccountPreferences fresh)
+        {
+            return new AccountPreferences(
+                pending.AllowBetaUpdates != baseline.AllowBetaUpdates ? pending.AllowBetaUpdates : fresh.AllowBetaUpdates,
+                pending.SessionTimeoutEnabled != baseline.SessionTimeoutEnabled ? pending.SessionTimeoutEnabled : fresh.SessionTimeoutEnabled,
+                pending.SessionTimeoutMinutes != baseline.SessionTimeoutMinutes ? pending.SessionTimeoutMinutes : fresh.SessionTimeoutMinutes,
+                pending.QualityProfileId != baseline.QualityProfileId ? pending.QualityProfileId : fresh.QualityProfileId,
+                pending.ClipboardSync != baseline.ClipboardSync ? pending.ClipboardSync : fresh.ClipboardSync,
+                pending.ClipboardNotify != baseline.ClipboardNotify ? pending.ClipboardNotify : fresh.ClipboardNotify);
+        }
+    }
 }
